In the carousel image form, the show/hide and delete buttons each carry their own copy of the same steps: check that a row is selected, read the id out of the grid, call Imagenes, reload the list. Both also reach into the row by bare column number, so rearranging the grid's columns could send the wrong value to Imagenes without any compile error. The three buttons are also built by repeated code. Please remove this repetition and stop the actions from depending on column positions. What users see and what Imagenes receives must stay exactly as they are.

The two handlers that work on the selected image, btnVisible_Click and btnEliminar_Click, are the same method with a different middle. Each returns early when dgvImagenes.CurrentRow is null, converts the value of cell 0 to an int, passes it to a method of Imagenes and then calls Listar. Only the call in the middle is specific to the button. Any third action on a selected image would start life as another copy of those steps, and forgetting the guard or the reload in one copy would be an easy slip.

The second awkwardness is how the row is read. Cells[0] means the id and Cells[2] means the visibility, but nothing in the handlers says so; the reader has to go to InitializeComponent and count the columns. The columns already have names there, "Id" and "Visible", so the grid can be asked for a cell by name. The numbers are a second, silent record of the column order, and nothing ties them to the place where that order is decided.

A concrete case shows why this matters. Take a selected row with id 7 that is visible. Today the toggle calls Modificar_Estado(7, false) and the delete calls Eliminar(7). Now suppose somebody puts a numeric position column in front of Id, and that row holds 2 there. Cells[0] then yields 2, and the delete goes out as Eliminar(2), which is another image. With lookup by name, the same row still gives 7 wherever the Id column sits. For the columns as they are now, both ways give 7 and false, so nothing changes for the user.

I put the shared steps into one private method, ConSeleccionada, which takes the action as a delegate. It reads CurrentRow once, returns if there is none, converts the id, runs the action and calls Listar. I hand the delegate both the id and the row: the delete needs only the id, while the toggle also needs the visibility. The alternative is a small method that only returns the selected id, or a nullable int, but then each handler would still have its own check and its own reload, which is most of what is repeated. Passing the id alone would send the toggle back to CurrentRow for its second value.

The handlers themselves keep their names and signatures and shrink to a single call each. The order of work is preserved: the id is converted first, then the visibility is cast and negated, then Imagenes is called, and the list is reloaded last. If Imagenes throws, the exception still leaves the handler before Listar runs, as it does now. With no row selected, neither Imagenes nor Listar is called, which also matches the present early return. The comment about sending the opposite of the shown value still describes the toggle, so it stays beside that call.

For the column names I use two constants, ColumnaId and ColumnaVisible, shared by the column definitions and the lookups. Repeating the string literals in the handlers would only trade a magic number for a magic string, and a typo would surface as an exception on click. The header texts remain separate literals, because a caption may be reworded without affecting the lookup. The "Nombre" column is not read by either handler, so it gets no constant. Listar probably fills the rows by position, so whoever reorders the columns still has to check that method; my change covers only the reading side.

In InitializeComponent the three buttons repeat the same pattern: a Button with a text and AutoSize set to true, followed further down by a Click subscription. A small static CrearBoton that takes the text and the handler keeps those two facts together, so a button cannot be created and left unwired. The fields btnAgregar, btnVisible and btnEliminar are still assigned, and the panel still receives them in the same order. The captions are unchanged, including the dots in "Agregar...".

The comment at the top of the file says that the first column holds the id that every action sends. Once the lookup goes by name, the position is no longer the point, and adding an image passes a file name and a path rather than an id. I reword that sentence to speak of the Id column and of the actions on the selected image. The public surface does not move: the main window and the administration tests both construct the form without arguments, and that constructor is untouched.

A test of this should pin down the values that reach Imagenes. With a visible image of id 7 selected, the toggle must send 7 and false; with a hidden one, 7 and true; the delete must send 7. Each must be followed by a reload. With an empty grid, both buttons must do nothing and must not throw. It is also worth asserting that the grid has columns named "Id" and "Visible", since the lookups now rest on those names.

@@ -1,8 +1,8 @@
 /*
  * Manages the carousel images. The grid lists the images not marked deleted, with their
  * visibility. The user can add a file, toggle the visibility of the selected image or delete it,
- * and the whole list is reloaded after each action. The first column holds the id that every
- * action sends to Imagenes.
+ * and the whole list is reloaded after each action. The Id column holds the id that the actions
+ * on the selected image send to Imagenes.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
     {
         private DataGridView dgvImagenes;
         private Button btnAgregar, btnVisible, btnEliminar;
+
+        // Names of the grid columns that the actions read from the selected row.
+        private const string ColumnaId = "Id";
+        private const string ColumnaVisible = "Visible";
 
         public Configuracion_imagenes()
         {
@@ -44,16 +48,22 @@
 
         private void btnVisible_Click(object sender, EventArgs e)
         {
-            if (dgvImagenes.CurrentRow == null) return;
             // Sends the opposite of the Visible value shown in the grid.
-            Imagenes.Modificar_Estado(Convert.ToInt32(dgvImagenes.CurrentRow.Cells[0].Value), !(bool)dgvImagenes.CurrentRow.Cells[2].Value);
-            Listar();
+            ConSeleccionada((id, fila) => Imagenes.Modificar_Estado(id, !(bool)fila.Cells[ColumnaVisible].Value));
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
-            if (dgvImagenes.CurrentRow == null) return;
-            Imagenes.Eliminar(Convert.ToInt32(dgvImagenes.CurrentRow.Cells[0].Value));
+            ConSeleccionada((id, fila) => Imagenes.Eliminar(id));
+        }
+
+        // Runs the action with the id and the row of the selected image, then reloads the list.
+        // Does nothing when no row is selected.
+        private void ConSeleccionada(Action<int, DataGridViewRow> accion)
+        {
+            DataGridViewRow fila = dgvImagenes.CurrentRow;
+            if (fila == null) return;
+            accion(Convert.ToInt32(fila.Cells[ColumnaId].Value), fila);
             Listar();
         }
 
@@ -61,15 +71,12 @@
         {
             dgvImagenes = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White };
-            dgvImagenes.Columns.Add("Id", "Id");
+            dgvImagenes.Columns.Add(ColumnaId, "Id");
             dgvImagenes.Columns.Add("Nombre", "Imagen");
-            dgvImagenes.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Visible", HeaderText = "Visible" });
-            btnAgregar = new Button { Text = "Agregar...", AutoSize = true };
-            btnVisible = new Button { Text = "Mostrar / Ocultar", AutoSize = true };
-            btnEliminar = new Button { Text = "Eliminar", AutoSize = true };
-            btnAgregar.Click += btnAgregar_Click;
-            btnVisible.Click += btnVisible_Click;
-            btnEliminar.Click += btnEliminar_Click;
+            dgvImagenes.Columns.Add(new DataGridViewCheckBoxColumn { Name = ColumnaVisible, HeaderText = "Visible" });
+            btnAgregar = CrearBoton("Agregar...", btnAgregar_Click);
+            btnVisible = CrearBoton("Mostrar / Ocultar", btnVisible_Click);
+            btnEliminar = CrearBoton("Eliminar", btnEliminar_Click);
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             botones.Controls.AddRange(new Control[] { btnAgregar, btnVisible, btnEliminar });
             Controls.Add(dgvImagenes);
@@ -77,5 +84,12 @@
             ClientSize = new Size(520, 400);
             Text = "Imágenes del carrusel";
         }
+
+        private static Button CrearBoton(string texto, EventHandler alPulsar)
+        {
+            Button boton = new Button { Text = texto, AutoSize = true };
+            boton.Click += alPulsar;
+            return boton;
+        }
     }
 }
